The saved options are lost as soon as the settings file is damaged. If a save is cut short, or the file ends up with content that does not parse, reading the options gives null, although good settings were saved before. Please keep a second copy of the last saved settings beside the file and use it when the file exists but cannot be read. A missing file should still give null, and settings from before the file was deleted must not come back. Trouble with the copy must not make a successful save report failure.

I start from what a reader of the settings gets today. GetOptionSettings returns null when the file is missing, and otherwise hands the path to GetOptionSettingsFromFile and returns whatever comes back. By its own summary that is null for an unreadable file as well. Two quite different situations therefore look the same to a caller: nobody has ever saved anything, or somebody did and the file has since been spoiled.

The second situation is one the class can bring about itself. SetOptionSettings creates an empty file when none exists and then has it filled, and SetOptionSettingsToFile overwrites the whole file in place. If the process dies or the disk fills up in the middle of that, what remains is an empty or half-written document. An empty file has no root element and a half-written one has unclosed elements, so neither parses, and the earlier value is gone because it lived only in that one file.

The options dialog is a caller that feels this. It fetches the settings, checks them for null, puts the auto-launch checkbox into Regident and passes the object back to SetOptionSettings. Giving it the last saved value instead of null needs nothing new from it, since it already handles a non-null result, and the signatures of both public methods stay as they are.

The main design question is when to take the copy. The obvious way is to copy the old file aside just before overwriting it, but then the copy is always one save behind. Suppose the flag goes from True to False, the save finishes, and the file is damaged a week later: recovery would bring back True, which the user had deliberately switched off. I prefer to write the same data to the backup right after the settings file has been written successfully.

That order also covers the interrupted save. While the settings file is being rewritten, the backup still holds the previous settings in full. While the backup is being rewritten, the settings file is already complete. So once one save has gone through, an interruption at any single moment spoils at most one of the two files. The very first save after this is introduced has no backup behind it yet, so an interruption there still ends in null, just as it does now.

Another option is to write to a temporary file and swap it into place. That would handle the cut-off save nicely, but it does nothing for a file spoiled later by something else, such as a bad hand edit. It would also change how the settings file itself gets replaced. A backup answers both cases and can reuse GetOptionSettingsFromFile and SetOptionSettingsToFile, which already take a path.

On the reading side, the normal path stays free of the lock. Only when the first attempt yields null does RecoverOptionSettings take lockObject and try the settings file a second time. The reason is that an unlocked read can collide with a save on another thread, and then the file is not damaged at all, merely busy. Waiting for that save and reading again gives the fresh value, where going straight to the backup could give the previous one. Another process is not covered by this lock, so a collision there can still end at the backup.

Take a settings file whose autolaunch element contains yes, after a last save with Regident set to true. Today bool.Parse throws on that text, the read gives null, and GetOptionSettings returns null. With the backup in place the first read gives null, the second read under the lock gives null too, and the backup, which holds True, yields an object with Regident true. If there is no backup file, the answer is null as before.

The other example is an empty settings file left by an interrupted save, with a previous successful save of False. At present the caller gets null. Afterwards it gets an object with Regident false, read from the backup. That matters even though false may well be the default, because the caller can now tell that settings exist.

A missing settings file needs separate thought. Somebody may delete it on purpose to start over, so GetOptionSettings keeps returning null there and never looks at the backup. But the next save creates an empty file first, and if that save were cut short, the old backup would suddenly count as a valid fallback. For this reason SetOptionSettings removes any leftover backup before it creates the new file. Doing it in that order leaves no moment at which an empty new file sits next to settings from before the deletion.

Failures around the backup must stay in the background. The surrounding catch in SetOptionSettings turns any exception into a false result, and a backup that cannot be written would then make a perfectly good save look failed. So WriteBackupFile and RemoveBackupFile each catch and log their own exceptions and return nothing. The price is that a backup which cannot be rewritten may keep an older value, and I accept that because the settings file itself is right at that point and the log records the trouble.

I decide against repairing the settings file during a read. A getter that writes to disk is a surprise, and it would overwrite a hand edit in which somebody made a small typing mistake. Leaving the damaged file alone means each read goes through recovery until the next save, which rewrites the file anyway. The cost is a few more log entries and a second attempt at a file that is probably tiny.

Besides the logic, some comments have to follow. The opening comment says that a file which cannot be parsed gives null, and the summary of GetOptionSettings says the same, so both need the new rule. The summary of SetOptionSettingsToFile names SetOptionSettings as the one that creates the file, and now the backup writer does so too. The XML layout of the settings file is left alone, and the backup uses the same one because it goes through the same writer.

Tests should pin down a few things with a real Data folder. After saving true and overwriting the settings file with junk, reading returns true and the junk is still there. After saving true and then false and spoiling the file, reading returns false, which guards against a copy that lags behind. Deleting the settings file gives null even with a backup present, and a save after that leaves a backup with the new value only. With both files spoiled the result is null, and with the backup made read-only a save still returns true.

@@ -1,8 +1,10 @@
 /*
  * Stores a single option, the Regident flag, in an XML file under the application's Data folder,
  * written as an autolaunch element inside a data element. SetOptionSettings creates the file when
- * it is missing and rewrites it under a static lock. GetOptionSettings reads it back without
- * taking the lock and returns null when the file is missing or cannot be parsed.
+ * it is missing and rewrites it under a static lock, then writes the same settings to a backup
+ * file. GetOptionSettings reads the file back without taking the lock and returns null when it is
+ * missing. When the file exists but cannot be parsed, it is tried once more under the lock, and
+ * then the backup is read; null is returned only if that fails as well.
  */
 using System;
 using System.Xml;
@@ -18,6 +20,12 @@
         /// </summary>
         private string sOptionSettingsFile = AppDomain.CurrentDomain.BaseDirectory + "Data\\OptionSettings.xml";
 
+        /// <summary>
+        /// Second copy of the last saved settings, in the same format. It is read only when the
+        /// settings file exists but cannot be parsed.
+        /// </summary>
+        private string sOptionSettingsBackupFile = AppDomain.CurrentDomain.BaseDirectory + "Data\\OptionSettings.xml.bak";
+
         public OptionSettings()
         {
         }
@@ -37,8 +45,9 @@
 
         #region PUBLIC METHOD
         /// <summary>
-        /// Returns null when the file is missing or unreadable. Otherwise it returns a value whose
-        /// Regident comes from the file, or stays at its default when no autolaunch element exists.
+        /// Returns null when the file is missing, or when neither it nor the backup is readable.
+        /// Otherwise it returns a value whose Regident comes from the file that could be read, or
+        /// stays at its default when no autolaunch element exists there.
         /// </summary>
         public OptionSettingsValue GetOptionSettings()
         {
@@ -51,6 +60,9 @@
             }
 
             OptionSettingsValue optionSettingsValue = GetOptionSettingsFromFile(sOptionSettingsFile);
+
+            if (optionSettingsValue == null)
+                optionSettingsValue = RecoverOptionSettings();
 
             return optionSettingsValue;
         }
@@ -70,10 +82,10 @@
 
                     if (!CommonMethods.CheckFileExist(sOptionSettingsFile))
                     {
-                        // The writer refuses a missing file, so an empty one is created and closed
-                        // before it reopens the path.
-                        System.IO.FileStream fs = System.IO.File.Create(sOptionSettingsFile);
-                        fs.Close();
+                        // Without a settings file this is a fresh start. A backup of earlier
+                        // settings goes first, so it cannot come back if this save is cut short.
+                        RemoveBackupFile();
+                        CreateEmptyFile(sOptionSettingsFile);
                     }
 
                     if (data == null)
@@ -84,6 +96,10 @@
                         logger.Debug("EnvironmentData SetOptionSettings(): failed SetOptionSettingsToFile()");
                         return false;
                     }
+
+                    // Only after the settings file is complete, so that one of the two files is
+                    // intact at any time.
+                    WriteBackupFile(data);
                 }
             }
             catch (Exception ex)
@@ -98,6 +114,83 @@
         #endregion
 
         #region PRIVATE METHOD
+        /// <summary>
+        /// Called when the settings file exists but could not be read. It waits for a save that may
+        /// be running in this process and tries the settings file once more before it turns to the
+        /// backup. The damaged file is left as it is; the next save replaces it.
+        /// </summary>
+        private OptionSettingsValue RecoverOptionSettings()
+        {
+            lock (lockObject)
+            {
+                OptionSettingsValue optionSettingsValue = GetOptionSettingsFromFile(sOptionSettingsFile);
+                if (optionSettingsValue != null)
+                    return optionSettingsValue;
+
+                if (!CommonMethods.CheckFileExist(sOptionSettingsBackupFile))
+                {
+                    logger.Debug("EnvironmentData RecoverOptionSettings(): backup is not existing:" + sOptionSettingsBackupFile);
+                    return null;
+                }
+
+                optionSettingsValue = GetOptionSettingsFromFile(sOptionSettingsBackupFile);
+
+                if (optionSettingsValue == null)
+                    logger.Error("EnvironmentData RecoverOptionSettings(): backup is not readable:" + sOptionSettingsBackupFile);
+                else
+                    logger.Debug("EnvironmentData RecoverOptionSettings(): settings are taken from backup");
+
+                return optionSettingsValue;
+            }
+        }
+
+        /// <summary>
+        /// Writes the settings that were just saved to the backup file too. A failure is only
+        /// logged, because the settings file itself is already complete. The caller holds the lock.
+        /// </summary>
+        private void WriteBackupFile(OptionSettingsValue value)
+        {
+            try
+            {
+                if (!CommonMethods.CheckFileExist(sOptionSettingsBackupFile))
+                    CreateEmptyFile(sOptionSettingsBackupFile);
+
+                if (!SetOptionSettingsToFile(value, sOptionSettingsBackupFile))
+                    logger.Debug("EnvironmentData WriteBackupFile(): failed SetOptionSettingsToFile()");
+            }
+            catch (Exception ex)
+            {
+                logger.Error("EnvironmentData WriteBackupFile(): ex.Message:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the backup file if there is one. A failure is only logged, so it does not stop
+        /// the save. The caller holds the lock.
+        /// </summary>
+        private void RemoveBackupFile()
+        {
+            try
+            {
+                if (CommonMethods.CheckFileExist(sOptionSettingsBackupFile))
+                    System.IO.File.Delete(sOptionSettingsBackupFile);
+            }
+            catch (Exception ex)
+            {
+                logger.Error("EnvironmentData RemoveBackupFile(): ex.Message:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The writer refuses a missing file, so an empty one is created and closed before the
+        /// writer reopens the path.
+        /// </summary>
+        private void CreateEmptyFile(string sFilePath)
+        {
+            System.IO.FileStream fs = System.IO.File.Create(sFilePath);
+            fs.Close();
+        }
+
         /// <summary>
         /// Scans every element but reacts only to autolaunch. If it appears more than once, the
         /// last one wins. Text other than True or False makes bool.Parse throw, and the method
@@ -148,7 +241,7 @@
 
         /// <summary>
         /// Overwrites the whole file with one data element. The file must already exist, so
-        /// SetOptionSettings creates it first.
+        /// SetOptionSettings and WriteBackupFile create it first.
         /// </summary>
         private bool SetOptionSettingsToFile(OptionSettingsValue value, string sFilePath)
         {
